The stop glyph states the same decisions twice. The rule for which stop prices count as a value is written out separately for the highest and the lowest value, and the Pivot line type is chosen once for the line and again for its brush. Changing one copy and missing the other would make them disagree. Each decision should be stated once, with results and drawing unchanged.

GetHighestValue and GetLowestValue have identical bodies: if Data.Stop is greater than zero they return it, otherwise they return double.NaN. The comment in the second even says it follows the same rule as the first, so the link between them is kept by prose and not by code. Render has a smaller case of the same thing. It assigns the Pivot line type to _line.TrendLineType, and a few lines later it spells out the full enum value again when asking coloredLine for the brush. The existing comment says the stop is drawn with the Pivot type and its colour, so that is one decision written in two places.

The risk is drift. If someone later changes what counts as a usable stop and touches only one method, the glyph reports a highest value without a matching lowest one, or the reverse. If someone gives the stop another line type and misses the Convert call, the margin label gets a brush that belongs to the old type. Neither slip causes a compile error.

For the values I want a small private method, GetStopValue, that holds the comparison and the NaN fallback, with both overrides returning its result. I could have GetLowestValue call GetHighestValue instead, but that makes one override depend on the other for no reason in the domain, and anything deriving from the class and overriding the highest value would silently change the lowest too. For the line type, a local in Render is enough, since both uses sit in that method. Reading _line.TrendLineType back for the conversion would also avoid the repetition, but it relies on the element returning exactly what was set, which I would have to check first; a local needs no such assumption.

The boundary has to stay exactly where it is. With a stop of 42.5, both methods return 42.5 today, and both still do when they go through GetStopValue. With a stop of 0, the greater-than test fails and both give NaN before and after; a negative stop behaves the same way. A stop that is itself NaN also fails the comparison and comes out as NaN. The bar argument is ignored now and stays ignored. In Render, the element and the converter receive the same Pivot value as before, and the fallback colour built from 255, 122, 41, 254 still applies when the conversion does not yield a SolidColorBrush.

Nothing public changes. The chart view model constructs this glyph with the trend lines and the modify and delete commands, and clears glyphs by type, and none of that is affected. The comments on the two overrides need rewording, because the zero-or-below rule moves to the shared method. A test should pin that both methods return the stop for a positive price and NaN for zero and for a negative one, with different bar values giving the same answer.

@@ -97,12 +97,13 @@
             // The line spans horizontally up to the x position of the last rendered bar.
             _line.Width = xEnd;
             // The stop has no line type of its own and is drawn with the Pivot type and its
-            // colour.
-            _line.TrendLineType = Ralrivik.Commons.Services.Recognia.RecogniaTrendLineType.Pivot;
+            // colour. The line and the margin label brush both take the type from here.
+            var stopLineType = Ralrivik.Commons.Services.Recognia.RecogniaTrendLineType.Pivot;
+            _line.TrendLineType = stopLineType;
             _line.ModifyCommand = _modifyCommand;
             _line.DeleteCommand = _deleteCommand;
             pane.AddElement(_line, true);
-            var stopBrush = coloredLine.Convert(Ralrivik.Commons.Services.Recognia.RecogniaTrendLineType.Pivot, null, null, null) as SolidColorBrush;
+            var stopBrush = coloredLine.Convert(stopLineType, null, null, null) as SolidColorBrush;
             // Fallback colour, used when the converter returns null or something other than a
             // SolidColorBrush.
             stopBrush = stopBrush ?? new SolidColorBrush(Color.FromArgb(255, 122, 41, 254));
@@ -111,24 +112,23 @@
 
         public override double GetHighestValue(int bar)
         {
-            // A horizontal line has the same value at every bar, so bar is ignored. A stop of zero
-            // or below is reported as NaN instead of a price.
-            if (Data.Stop > 0)
-            {
-                return Data.Stop;
-            }
-            return double.NaN;
+            // A horizontal line has the same value at every bar, so bar is ignored.
+            return GetStopValue();
         }
 
         public override double GetLowestValue(int bar)
         {
-            // Same rule as GetHighestValue, so a single stop price gives both the highest and the
-            // lowest value.
-            if (Data.Stop > 0)
-            {
-                return Data.Stop;
-            }
-            return double.NaN;
+            // A single stop price gives both the highest and the lowest value.
+            return GetStopValue();
+        }
+
+        /// <summary>
+        /// Gets the value reported as both the highest and the lowest value of the stop line
+        /// </summary>
+        /// <returns>The stop price, or NaN if the stop is zero or below</returns>
+        private double GetStopValue()
+        {
+            return Data.Stop > 0 ? Data.Stop : double.NaN;
         }
     }
 }
